Listing classes is slower than it needs to be. Every time a class row is read, each column is looked up again by its name. Every integer column is also turned into text and then parsed back into a number. These lists feed tree and navigation views, and this cost grows with every row.

The row reading should do far less work per row. Results must stay exactly the same: the same values, the same order, an empty object when nothing matches, and the same exceptions for NULL or missing columns.

The reading loops in GetClassList, GetClassData and GetClassOneTitle, plus the single-row read in GetClassDataID, all map a row the same way. They index the reader by column name for each of the six columns. For ClassID, ParentID, Child and LastNode the boxed value goes through ToString and then int.Parse. So every row costs six name lookups on the reader, four integer-to-string conversions with a short-lived string each, and four parses of those strings. Those are the costs I want to remove from the loops.

Lookup by name on a data reader resolves the column position on each call, usually through a field-name table with a case-insensitive comparison. The position never changes within one result set. Resolving it once and indexing by position afterwards is the usual remedy. The integers are the larger waste. If the column is a SQL int, the reader already hands back a boxed int, and the string round trip only produces the number we already had.

I want one private mapping routine that all four places share. It takes the reader and an array of resolved positions and fills a ClassData in the current order: ClassID, ClassName, ParentID, Child, LastNode, Example. Keeping that order matters. If a later column fails, the earlier ones have already been read, just as today, and the first failing column is still the one that raises. The column names go into one static array in that same order. A small helper resolves them with GetOrdinal, which is exactly what the name indexer does internally.

One choice needs care: when to resolve the positions. Resolving before the loop would be the textbook shape, but it changes behaviour. If the procedure returns no rows and a column is missing or renamed, the present code never touches the columns and simply returns an empty list. Resolving up front would throw IndexOutOfRangeException on an empty result that succeeds today. So the positions are resolved on the first row that is actually read and kept for the remaining rows. A missing column then fails at the same moment and with the same exception type as the name indexer gives now.

For the integers I considered calling GetInt32 on the reader. It is the cheapest option, but it is not equivalent. On a NULL it throws SqlNullValueException instead of the FormatException the present int.Parse of an empty string gives. If any of these columns is smallint, bigint or numeric, which I have not ruled out and is probably not the case but still has to be checked against the procedures, GetInt32 would throw InvalidCastException where int.Parse currently succeeds. Convert.ToInt32 has a similar problem: it throws InvalidCastException on DBNull.

So the integer helper takes the boxed value from the positional indexer. If it is an int, it unboxes and returns it directly. For anything else it falls back to the old int.Parse of value.ToString(). That keeps every result and every exception identical, and the common case skips the string entirely.

Take a row where ClassID is 12 and ParentID is 0. Today reader["ClassID"] resolves the name, returns a boxed 12, ToString gives "12", and int.Parse gives 12. With the new lines, the position of ClassID is found once on the first row. After that reader[ordinals[0]] returns the boxed 12, the type test succeeds, and the unbox gives 12. ParentID gives 0 the same way. The resulting ClassData is identical.

Now take a row where ParentID is NULL. Today reader["ParentID"] is DBNull, ToString gives an empty string, and int.Parse throws FormatException. With the new lines the value is DBNull, which is not an int, so it falls to int.Parse(value.ToString()). That is again int.Parse of an empty string, and the same FormatException propagates. The comment in GetClassList that documents this NULL behaviour moves next to the integer helper, where the behaviour now lives, so it stays true.

The text columns keep their present semantics by calling ToString on the positional value. A string returns itself, and DBNull still becomes an empty string, as the existing comments say.

GetClassDataID reads at most one row, so resolving positions gains nothing there. I still route it through the same mapping so the four places cannot drift apart, and it still benefits from the integer fast path. It keeps its shape. A ClassData is created before the read, and only when reader.Read() succeeds is it replaced by the mapped row. When no row matches, the caller still gets the empty object with default values, as the method's comment promises, and never null.

GetClassOneTitle still returns a typed List and closes the reader with Close rather than Dispose. The list versions still hand back an ArrayList of ClassData stored as object. Nothing about the returned collections, their order or their element types changes. The remark in GetClassOneTitle that rows are mapped the same way as in GetClassList becomes literally true, since both call the same routine.

I leave GetParent alone. It reads two output parameters once per call, not rows in a loop, so there is nothing hot there. The write paths AddClass, DeleteClass and ReWorkClass do not read rows at all. Delete and rework are reached from the business layer, and their parameters and return values stay as they are.

The connection and reader lifetimes are not touched either. The readers are still disposed or closed after the loop exactly where they are now. Changing that would be a separate concern from the per-row cost.

Tests should pin four things. First, a multi-row result maps every field exactly as before, in order. Second, a NULL in any of the four integer columns still raises FormatException. Third, an empty result with an unexpected column set still returns an empty list rather than throwing. Fourth, GetClassDataID with a nonexistent id still returns a ClassData whose ClassID is 0 and whose strings are null defaults. If the test database can expose a non-int numeric column, a case that parses its value through the fallback would guard the compatibility path too.

@@ -14,6 +14,54 @@
 	/// </summary>
 	public class ClassAccessor
 	{
+        // Column names in the order a class row is mapped.
+        private static readonly string[] ClassColumns = { "ClassID", "ClassName", "ParentID", "Child", "LastNode", "Example" };
+
+        /// <summary>
+        /// 解析栏目列序号
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static int[] GetClassOrdinals(SqlDataReader reader)
+        {
+            // A missing column throws IndexOutOfRangeException, as indexing by name does.
+            int[] ordinals = new int[ClassColumns.Length];
+            for (int i = 0; i < ClassColumns.Length; i++)
+            {
+                ordinals[i] = reader.GetOrdinal(ClassColumns[i]);
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// 读取栏目行
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ordinals"></param>
+        /// <returns></returns>
+        private static ClassData ReadClass(SqlDataReader reader, int[] ordinals)
+        {
+            ClassData classData = new ClassData();
+            classData.ClassID = ReadInt(reader[ordinals[0]]);
+            classData.ClassName = reader[ordinals[1]].ToString();
+            classData.ParentID = ReadInt(reader[ordinals[2]]);
+            classData.Child = ReadInt(reader[ordinals[3]]);
+            classData.LastNode = ReadInt(reader[ordinals[4]]);
+            classData.Example = reader[ordinals[5]].ToString();
+            return classData;
+        }
+
+        private static int ReadInt(object value)
+        {
+            // Int columns arrive boxed as int and are unboxed directly. Anything else keeps the
+            // ToString and int.Parse path, so a NULL still becomes an empty string and throws.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
         /// <summary>
         /// 添加栏目
         /// </summary>
@@ -50,18 +98,15 @@
             // Elements are ClassData objects stored as object, and callers must cast each one.
             ArrayList list = new ArrayList();
             SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Class_List");
+            // Column positions are looked up once, on the first row, and reused for the rest.
+            int[] ordinals = null;
             while (reader.Read())
             {
-                ClassData classData = new ClassData();
-                // A NULL in any int column becomes an empty string and int.Parse throws, while
-                // NULL text columns become empty strings.
-                classData.ClassID = int.Parse(reader["ClassID"].ToString());
-                classData.ClassName = reader["ClassName"].ToString();
-                classData.ParentID = int.Parse(reader["ParentID"].ToString());
-                classData.Child = int.Parse(reader["Child"].ToString());
-                classData.LastNode = int.Parse(reader["LastNode"].ToString());
-                classData.Example = reader["Example"].ToString();
-                list.Add(classData);
+                if (ordinals == null)
+                {
+                    ordinals = GetClassOrdinals(reader);
+                }
+                list.Add(ReadClass(reader, ordinals));
             }
             reader.Dispose();
             return list;
@@ -77,16 +122,14 @@
             paras[0] = new SqlParameter("@parentID", SqlDbType.Int, 4);
             paras[0].Value = parentID;
             SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Class_Tree_ID", paras);
+            int[] ordinals = null;
             while (reader.Read())
             {
-                ClassData classData = new ClassData();
-                classData.ClassID = int.Parse(reader["ClassID"].ToString());
-                classData.ClassName = reader["ClassName"].ToString();
-                classData.ParentID = int.Parse(reader["ParentID"].ToString());
-                classData.Child = int.Parse(reader["Child"].ToString());
-                classData.LastNode = int.Parse(reader["LastNode"].ToString());
-                classData.Example = reader["Example"].ToString();
-                list.Add(classData);
+                if (ordinals == null)
+                {
+                    ordinals = GetClassOrdinals(reader);
+                }
+                list.Add(ReadClass(reader, ordinals));
             }
             reader.Dispose();
             return list;
@@ -108,12 +151,7 @@
             SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Class_Fiind_ID", paras);
             if (reader.Read())
             {
-                classData.ClassID = int.Parse(reader["ClassID"].ToString());
-                classData.ClassName = reader["ClassName"].ToString();
-                classData.ParentID = int.Parse(reader["ParentID"].ToString());
-                classData.Child = int.Parse(reader["Child"].ToString());
-                classData.LastNode = int.Parse(reader["LastNode"].ToString());
-                classData.Example = reader["Example"].ToString();
+                classData = ReadClass(reader, GetClassOrdinals(reader));
             }
             reader.Dispose();
             return classData;
@@ -216,16 +254,14 @@
             List<ClassData> all = new List<ClassData>();
             // Unlike GetClassList this returns a typed list, and rows are mapped the same way.
             SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Class_ONE");
+            int[] ordinals = null;
             while (reader.Read())
             {
-                ClassData classData = new ClassData();
-                classData.ClassID = int.Parse(reader["ClassID"].ToString());
-                classData.ClassName = reader["ClassName"].ToString();
-                classData.ParentID = int.Parse(reader["ParentID"].ToString());
-                classData.Child = int.Parse(reader["Child"].ToString());
-                classData.LastNode = int.Parse(reader["LastNode"].ToString());
-                classData.Example = reader["Example"].ToString();
-                all.Add(classData);
+                if (ordinals == null)
+                {
+                    ordinals = GetClassOrdinals(reader);
+                }
+                all.Add(ReadClass(reader, ordinals));
             }
             reader.Close();
             return all;
